Asking the equipment comparison view to display on the Viewport layer only affects what is already attached at that moment. A tip that finishes opening afterwards keeps its own layer, so the two sides can end up on different layers. The request should hold for the whole opening, including when it comes before the view or its tips are ready, and be forgotten on close.

SetToLayerViewport is a one-shot call today: it hands the view's current gameObject to NGUITools.SetLayer and remembers nothing. The two tips, however, join that hierarchy only when their openCallBack fires, and those callbacks set the parent and the local position without touching the layer. Unity does not change a child's layer when it is reparented, so the result depends on whether the call comes before or after each tip arrives. A caller has no hint here of when the second tip is in place.

I want the request to be state belonging to the current opening. A private flag, useViewportLayer, records it, and a small helper applies the layer to a given object only when the flag is set. Each callback runs the helper on its own tip once the tip is positioned, and HandleAfterOpenView runs it on the view itself. Asking callers to repeat SetToLayerViewport after both tips open would push the timing problem onto them. Applying the layer unconditionally in the callbacks would move tips for callers who never asked for Viewport.

Take a tip whose objects sit on layer 5, with SetToLayerViewport called before its callback runs. Under the present lines the view moves to Viewport, then the tip is parented under "left" or "right" and stays on 5. Under the new lines the callback finds the flag true and moves the tip to the index LayerMask.NameToLayer("Viewport") returns. If the call comes after both tips are attached, the whole hierarchy is moved at once, as it is now. If nobody calls it, the flag is false and the helper leaves every layer alone.

The request may also arrive before the view has a gameObject, which is probably the case while the asset bundle loads. At present that hands a null object to SetLayer. SetToLayerViewport therefore records the flag first and applies it immediately only if the object exists; otherwise HandleAfterOpenView does it. The flag has to be reset in ClearAll along with the goods references, because otherwise one Viewport opening would leak into the next ordinary one. I still have to check that the inherited gameObject simply reads as null before loading rather than throwing. The left tip is a shared instance, so it is also worth checking whether it can outlive this view while still on the Viewport layer; that question already exists for a call made after it is attached, and I leave it alone here.

A test should pin down the orderings: a request before the view exists, between the two callbacks, and after both, each ending with both tips on Viewport. It should also open without a request and see the layers untouched, then close after a request and reopen to confirm the choice is gone. GoodsView reads this view's gameObject.activeInHierarchy and EquiptTipsView calls CloseView on it; changing a layer does not affect active state, and SetToLayerViewport keeps its signature, so both keep working as they are.

@@ -29,6 +29,11 @@
     /// Equipment set passed to the role lookup that finds the equipped item.
     /// </summary>
     private byte curSet;
+    /// <summary>
+    /// Set by SetToLayerViewport and kept until ClearAll, so tips that open later follow the same
+    /// layer as the view.
+    /// </summary>
+    private bool useViewportLayer;
 
     public override string url
     {
@@ -75,12 +80,16 @@
             {
                 FindChild("left").transform.localPosition = new Vector3(0f, 0f, 0f);
             }
+            ApplyViewportLayer(bagEquipTips.gameObject);
         };
         roleEquipTips.openCallBack = () =>
         {
             roleEquipTips.gameObject.transform.parent = FindChild("right").transform;
             roleEquipTips.gameObject.transform.localPosition = Vector3.zero;
+            ApplyViewportLayer(roleEquipTips.gameObject);
         };
+        // Covers a SetToLayerViewport call made before this view had a gameObject.
+        ApplyViewportLayer(gameObject);
         // The right view is opened before the left; each openCallBack reparents its view once that
         // view exists.
         roleEquipTips.OpenViewByVo(roleGoods, EquiptTipsState.BagShowCompare, Com.Game.Module.Tips.PopupRule.A_AutoRule, null, 0ul, false, null, 0, false, false);
@@ -125,10 +134,27 @@
         bagGoodsSource = null;
         bagGoods = null;
         roleGoods = null;
+        useViewportLayer = false;
     }
 
+    /// <summary>
+    /// Shows this view and both tips on the Viewport layer until it closes. May be called before
+    /// the view or its tips have finished opening.
+    /// </summary>
     public void SetToLayerViewport()
     {
-        NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Viewport"));
+        useViewportLayer = true;
+        if (gameObject != null)
+        {
+            ApplyViewportLayer(gameObject);
+        }
+    }
+
+    private void ApplyViewportLayer(GameObject target)
+    {
+        if (useViewportLayer)
+        {
+            NGUITools.SetLayer(target, LayerMask.NameToLayer("Viewport"));
+        }
     }
 }
